The two projection builders in the version 2 historical serializer, one for the synchronous set and one for the total set, are nearly identical copies: the same dictionary reset, the same loop over the resource labels, the same device predicate and almost the same resource filter. The only real difference is whether IsSynchronous is required. Having two copies means a future change to the filter can reach one set and miss the other. The two GetKey overloads also spell out the same cast-and-fallback at more length than they need. The serializer's behaviour must stay exactly as it is today.

Today InitializeSynchronous and InitializeTotal each do three things. They create the dictionary if the field is null and clear it otherwise. They loop over ResourceLabel.Items. For every label they add a SiteProjection built on _site, with a null interface predicate, a device predicate of d => d.IsOnline, and a resource predicate that casts to CompactResource and checks HasToBeSaved, IsOnline and the label. The synchronous version also checks cr.IsSynchronous. Everything else is written twice, apart from the comments explaining the as cast and the overlap between the two sets, each of which appears only once.

This is awkward because the two sets are meant to be related: the total set is defined as the synchronous set without the IsSynchronous requirement. The comment in InitializeTotal says this outright. A maintainer who changes one filter, for example by adding a new requirement on saved resources, has to remember to make the same change in the other. If they forget, the total projection quietly stops being a superset of the synchronous one.

The cleanest fix the code itself points to is a single private helper. It takes the target dictionary and a flag saying whether IsSynchronous is required. It clears the dictionary and adds one projection per label. The resource filter becomes cr != null && cr.HasToBeSaved && (!requireSynchronous || cr.IsSynchronous) && r.IsOnline && r.Labels.Contains(label). This keeps the same order of checks the synchronous filter uses now, so when the flag is true the short-circuit evaluation is the same as today. When the flag is false, the extra term is true right away and never touches IsSynchronous, which matches the total filter exactly.

One design question is how much of the null handling moves into the helper. I do not know for certain how _synchronous and _total are declared in the version 1 base class. They are assigned a new Dictionary<string, SiteProjection> and used through Clear and a two-argument Add, so they are probably either that concrete type or IDictionary<string, SiteProjection>. If the helper returned a dictionary or took a ref parameter, it would have to match the declared type exactly, and I would rather not depend on that. So each override keeps its own null check and creates the dictionary when needed. It then passes the field to the helper as IDictionary<string, SiteProjection>, which works whichever of the two types the field has. That leaves one small repeated if per override, but the loop, the lambdas and the comments exist only once.

Because of this, the helper clears unconditionally. On first initialization that clears a dictionary that was just created and is already empty, which is a no-op. On repeated initialization it clears the existing instance just as the else branch does now. The field keeps the same object identity in both cases, so anything in the base class that holds on to the dictionary sees the same behaviour as before. I keep the comment about repeated initialization in InitializeSynchronous, because it is still true.

The closure over label needs a moment of thought. The helper still uses foreach with var label, so each iteration captures its own label exactly as the original loops do, and the cast (string)label for the key is unchanged. The new captured variable is requireSynchronous. It is a parameter that is fixed for the whole call, so every projection built in one call sees the same value. The synchronous set always gets true and the total set always gets false.

The two explanatory comments, the one about the as cast and the one about every synchronous resource also appearing in the total set, move into the single lambda. Both stay accurate there. The second one now sits next to the flag that makes it true, which is arguably clearer than leaving it in InitializeTotal alone.

The GetKey overloads repeat a different pattern: an as cast, a null test that returns -1, and a call to Site.OrderOf. With C# 6 features already in use in the file (the expression-bodied Version property), each overload can become the cast followed by return x?.Site.OrderOf(x) ?? -1. The result is identical. A non-compact argument, including null, yields -1. A compact one yields whatever OrderOf returns. A compact item whose Site is null still throws as it does now, because the null-conditional applies only to the item itself. I keep the comment on the resource overload, which still describes the rule. The device overload's summary also stays correct.

Some examples. Take a CompactResource that is online, has HasToBeSaved set, has IsSynchronous false and carries some label L. Under the present lines the synchronous projection for L rejects it and the total projection for L accepts it. Under the new lines the synchronous call has requireSynchronous true, so !requireSynchronous || cr.IsSynchronous is false and the resource is rejected. The total call has the flag false, so that term is true and the resource is accepted. A resource that implements IGeneralResource but is not a CompactResource fails cr != null in both sets, now and afterwards. For keys, a device that is not a CompactDevice gives -1 before and after. A CompactDevice gives Site.OrderOf of that device in both versions.

No other code has to change. InitializeSynchronous, InitializeTotal, GetKey and Version keep their signatures and overrides, and the helper is private. Nothing about the serialized format moves: the keys come from the same OrderOf calls and the projections contain the same resources. This matters because version 2 data may already be stored.

A test should pin down that, for a site mixing synchronous and non-synchronous compact resources, offline ones, unsaved ones and unlabelled ones, the synchronous and total dictionaries have one entry per label. Each entry should select the same resources as before. The total set for each label should contain the synchronous set. Calling the initializers twice should leave the same dictionary instance with no duplicate-key exception, and GetKey should still return -1 for non-compact devices and resources.

@@ -28,12 +28,7 @@
         protected override int GetKey(IGeneralDevice device)
         {
             CompactDevice compactDevice = device as CompactDevice;
-            if (compactDevice == null)
-            {
-                return -1;
-            }
-
-            return compactDevice.Site.OrderOf(compactDevice);
+            return compactDevice?.Site.OrderOf(compactDevice) ?? -1;
         }
 
         protected override int GetKey(IGeneralResource resource)
@@ -41,12 +36,7 @@
             // Same rule for resources: a CompactResource goes through Site.OrderOf, any other
             // implementation yields -1.
             CompactResource compactResource = resource as CompactResource;
-            if (compactResource == null)
-            {
-                return -1;
-            }
-
-            return compactResource.Site.OrderOf(compactResource);
+            return compactResource?.Site.OrderOf(compactResource) ?? -1;
         }
 
         protected override void InitializeSynchronous()
@@ -56,10 +46,28 @@
             {
                 _synchronous = new Dictionary<string, SiteProjection>( );
             }
-            else
+
+            FillProjections(_synchronous, true);
+        }
+
+        protected override void InitializeTotal()
+        {
+            if (_total == null)
             {
-                _synchronous.Clear( );
+                _total = new Dictionary<string, SiteProjection>( );
             }
+
+            FillProjections(_total, false);
+        }
+
+        /// <summary>
+        /// Clears the given dictionary and adds one projection per resource label. Each projection
+        /// accepts online devices and online, labelled CompactResources flagged HasToBeSaved; when
+        /// requireSynchronous is true the resource must also be IsSynchronous.
+        /// </summary>
+        private void FillProjections(IDictionary<string, SiteProjection> projections, bool requireSynchronous)
+        {
+            projections.Clear( );
 
             foreach (var label in ResourceLabel.Items)
             {
@@ -71,40 +79,12 @@
                     {
                         CompactResource cr = r as CompactResource;
                         // The as cast makes non-compact resources fail the filter instead of
-                        // throwing.
-                        return cr != null && cr.HasToBeSaved && cr.IsSynchronous && r.IsOnline && r.Labels.Contains(label);
+                        // throwing. Without the IsSynchronous test, every resource in a synchronous
+                        // projection also appears in the total projection for the same label.
+                        return cr != null && cr.HasToBeSaved && (!requireSynchronous || cr.IsSynchronous) && r.IsOnline && r.Labels.Contains(label);
                     });
 
-                _synchronous.Add((string)label, projection);
-            }
-        }
-
-        protected override void InitializeTotal()
-        {
-            if (_total == null)
-            {
-                _total = new Dictionary<string, SiteProjection>( );
-            }
-            else
-            {
-                _total.Clear( );
-            }
-
-            foreach (var label in ResourceLabel.Items)
-            {
-                var projection = new SiteProjection(
-                    _site,
-                    null,
-                    d => d.IsOnline,
-                    r =>
-                    {
-                        CompactResource cr = r as CompactResource;
-                        // Without the IsSynchronous test, every resource in a synchronous
-                        // projection also appears in the total projection for the same label.
-                        return cr != null && cr.HasToBeSaved && r.IsOnline && r.Labels.Contains(label);
-                    });
-
-                _total.Add((string)label, projection);
+                projections.Add((string)label, projection);
             }
         }
     }
